The agents model repeats the same boilerplate in many places. Every state property (route, filter, query, creation, home, settings) spells out "store the value, then notify" in full. Catalog group updates repeat the same store-and-notify pair. The derived catalog lists (all agents, shown agents, shown scopes) fill a temporary list and then copy it into a second list.

This noise hides the few places where behaviour actually differs, and a new setter could easily forget to notify. The model should read plainly, with no change to what it stores, when it notifies, or what the lists contain.

Each of the six state properties (Route, Filter, Query, Creation, Home, Settings) has a setter block of the same shape. It assigns the backing field, then calls Context.Touch. The only differences are the field name and whether the setter is private. That is thirty lines of braces and two statements copied six times. The risk is small but real: anyone adding a seventh property copies the block, and a property that forgets Touch would silently stop refreshing the views.

I want one private generic helper that takes the field by reference and the new value, stores it, and then calls Context.Touch. Each setter then shrinks to a single expression-bodied line, and Route, Home and Settings keep their private access. The order inside the helper matches the existing blocks: store first, notify second. A Changed handler therefore still sees the new value when it runs. The file's header comment says each state setter stores its value and then calls Context.Touch. That stays true word for word, because the helper is exactly that step. The comment in ResetFilters says Touch runs twice because each assignment goes through its setter, and that also stays true.

I prefer a ref-field helper over an alternative the code might suggest, such as moving the state into a dictionary or onto Context. The fields have different types, including a nullable model type and a filter value. A generic method keeps them strongly typed, and the getters do not change. Inference picks T from the field, so `Set(ref creation, value)` works with `CreateAgentModel?` and `Set(ref filter, value)` works with `CatalogFilter`.

The catalog groups have the same duplication in a second form. RetryAsync writes Loading into groups for the scope and calls Context.Touch, then writes the loaded result and calls Context.Touch again. The per-scope loop in LoadCatalogAsync also writes `groups[scope] = result` followed by Context.Touch. A small SetGroup helper next to Group covers all three pairs with one named step, and the read side and the write side then sit together.

I leave the non-quiet branch of LoadCatalogAsync alone. It marks several scopes as Loading and calls Touch once after the loop, not once per scope. Routing those writes through SetGroup would add notifications that do not happen today, so the direct dictionary writes stay there. Seed also stays as it is, because it clears and refills groups and then notifies once at the end.

The three derived lists are the other awkward spot. AllAgents, Shown and ShownScopes each create an empty List, AddRange a LINQ query into it, and then return `new List(all)`. That builds the same list twice per call, with nothing in between that could make the first copy unsafe to return. The LINQ operators are already in use on these arrays, so ToList at the end of each query does the same job in one pass. The return type stays IReadOnlyList of the same element type, and every call still gets a fresh list.

For Shown, the fallback for a scope without a list changes from `new List<AgentSummary>()` cast to the interface to `System.Array.Empty<AgentSummary>()`. AllAgents already uses that expression in the same position. The `??` between `IReadOnlyList<AgentSummary>?` and an `AgentSummary[]` yields the interface type, so the Where call is unchanged. It filters with `CatalogRules.Matches(item, Query)` and `CatalogRules.Matches(item, Filter)` exactly as before.

Behaviour to keep, with examples. Say a scope's group is loaded with two agents, Query is "" and Filter is All, and both agents match. The present Shown fills `all` with those two agents and returns a copy holding the same two, in the same order. The new Shown returns a list holding the same two in the same order. Say instead the scope is still Loading, so its Value is null. Today Shown returns an empty list, and the new code returns an empty list too. ShownScopes still lists that scope only if its Error is not null, so a failed scope with nothing matching stays visible as its comment promises.

A setter example: assigning `model.Filter = CatalogFilter.Scheduled` today stores Scheduled into filter and calls Context.Touch once. After the change the helper stores Scheduled into the same field and calls Context.Touch once. Calling RetryAsync on a scope today produces two Touch calls, one with the scope at Loading and one with the loaded or failed result. With SetGroup it produces the same two, with the same values stored before each.

AllAgents keeps its comment about concatenating scopes in order. Idle, loading and failed scopes still contribute nothing, and an agent listed under two scopes still appears twice. SelectMany over Scopes with the same fallback guarantees this, since ToList only materialises it. AttentionCount and SearchItems read AllAgents and see the same sequence. I move each comment into the expression body next to the query it describes, so none of them goes stale.

Nothing outside this class has to change. Callers set Filter and Query directly, call Group, LoadCatalogAsync, RetryAsync, AllAgents and AttentionCount, and seed and present models. All of these keep their names, signatures and accessibility. The helpers are private, so they add nothing to the surface the rest of the program sees. Debouncer is untouched.

A test should pin down a few things. Each of the six setters raises Changed exactly once and the getter returns the new value inside the handler. RetryAsync raises Changed twice, with the group Pending at the first raise. A quiet reload whose refresh fails for a scope that already has a list does not overwrite that list. Shown and ShownScopes should also return the same items in the same order for a seeded catalog with a query and filter applied. The quiet-reload check in LoadCatalogAsync uses `continue` before the store, so moving the store into SetGroup must not run it for the skipped scopes.

@@ -110,61 +110,46 @@
     internal AgentsRoute Route
     {
         get => route;
-        private set
-        {
-            route = value;
-            Context.Touch();
-        }
+        private set => Set(ref route, value);
     }
 
     internal CatalogFilter Filter
     {
         get => filter;
-        set
-        {
-            filter = value;
-            Context.Touch();
-        }
+        set => Set(ref filter, value);
     }
 
     internal string Query
     {
         get => query;
-        set
-        {
-            query = value;
-            Context.Touch();
-        }
+        set => Set(ref query, value);
     }
 
     internal CreateAgentModel? Creation
     {
         get => creation;
-        set
-        {
-            creation = value;
-            Context.Touch();
-        }
+        set => Set(ref creation, value);
     }
 
     internal AgentHomeModel? Home
     {
         get => home;
-        private set
-        {
-            home = value;
-            Context.Touch();
-        }
+        private set => Set(ref home, value);
     }
 
     internal AgentSettingsModel? Settings
     {
         get => settings;
-        private set
-        {
-            settings = value;
-            Context.Touch();
-        }
+        private set => Set(ref settings, value);
+    }
+
+    /// <summary>
+    /// The step every state setter shares: store the value, then call Context.Touch.
+    /// </summary>
+    void Set<T>(ref T field, T value)
+    {
+        field = value;
+        Context.Touch();
     }
 
     public async System.Threading.Tasks.Task ActivateAsync()
@@ -246,6 +231,15 @@
     internal Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>> Group(AgentCatalogScope scope) =>
         groups.GetValueOrDefault(scope, Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>>.Idle);
 
+    /// <summary>
+    /// Stores one scope's state and then calls Context.Touch.
+    /// </summary>
+    void SetGroup(AgentCatalogScope scope, Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>> group)
+    {
+        groups[scope] = group;
+        Context.Touch();
+    }
+
     async System.Threading.Tasks.Task<Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>>> LoadGroupAsync(
         AgentCatalogScope scope)
     {
@@ -275,56 +269,34 @@
             // A quiet reload keeps an existing list when its refresh fails, while a scope with no
             // list still gets its failure stored.
             if (quiet && result.Error is not null && Group(scope).Value is not null) continue;
-            groups[scope] = result;
-            Context.Touch();
+            SetGroup(scope, result);
         }
     }
 
     internal async System.Threading.Tasks.Task RetryAsync(AgentCatalogScope scope)
     {
         // Unlike LoadCatalogAsync, a retry replaces any existing list with Loading first.
-        groups[scope] = Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>>.Loading;
-        Context.Touch();
-        groups[scope] = await LoadGroupAsync(scope);
-        Context.Touch();
-    }
-
-    internal System.Collections.Generic.IReadOnlyList<AgentSummary> AllAgents
-    {
-        get
-        {
-            var all = new System.Collections.Generic.List<AgentSummary>();
-            // Concatenates scopes in order. Idle, loading or failed scopes add nothing, and an
-            // agent listed under two scopes appears twice.
-            all.AddRange(Scopes.SelectMany(
-                scope => Group(scope).Value ?? System.Array.Empty<AgentSummary>()));
-            return new System.Collections.Generic.List<AgentSummary>(all);
-        }
-    }
+        SetGroup(scope, Loadable<System.Collections.Generic.IReadOnlyList<AgentSummary>>.Loading);
+        SetGroup(scope, await LoadGroupAsync(scope));
+    }
+
+    internal System.Collections.Generic.IReadOnlyList<AgentSummary> AllAgents =>
+        // Concatenates scopes in order. Idle, loading or failed scopes add nothing, and an
+        // agent listed under two scopes appears twice.
+        Scopes.SelectMany(scope => Group(scope).Value ?? System.Array.Empty<AgentSummary>()).ToList();
     internal int AttentionCount => AllAgents.Count(CatalogRules.NeedsAttention);
 
-    internal System.Collections.Generic.IReadOnlyList<AgentSummary> Shown(AgentCatalogScope scope)
-    {
-        var all = new System.Collections.Generic.List<AgentSummary>();
-        var group = Group(scope);
+    internal System.Collections.Generic.IReadOnlyList<AgentSummary> Shown(AgentCatalogScope scope) =>
         // Both the text query and the filter must match, and a scope without a list yields an
         // empty result.
-        all.AddRange((group.Value ?? (System.Collections.Generic.IReadOnlyList<AgentSummary>)new System.Collections.Generic.List<AgentSummary>())
-            .Where(item => CatalogRules.Matches(item, Query) && CatalogRules.Matches(item, Filter)));
-        return new System.Collections.Generic.List<AgentSummary>(all);
-    }
-
-    internal System.Collections.Generic.IReadOnlyList<AgentCatalogScope> ShownScopes
-    {
-        get
-        {
-            var all = new System.Collections.Generic.List<AgentCatalogScope>();
-            // A scope with an error stays listed even when nothing matches, so its failure remains
-            // visible.
-            all.AddRange(Scopes.Where(scope => Shown(scope).Count > 0 || Group(scope).Error is not null));
-            return new System.Collections.Generic.List<AgentCatalogScope>(all);
-        }
-    }
+        (Group(scope).Value ?? System.Array.Empty<AgentSummary>())
+            .Where(item => CatalogRules.Matches(item, Query) && CatalogRules.Matches(item, Filter))
+            .ToList();
+
+    internal System.Collections.Generic.IReadOnlyList<AgentCatalogScope> ShownScopes =>
+        // A scope with an error stays listed even when nothing matches, so its failure remains
+        // visible.
+        Scopes.Where(scope => Shown(scope).Count > 0 || Group(scope).Error is not null).ToList();
 
     /// <summary>
     /// True before the first load starts and while any scope is pending.
